Importing a CSV that the app exported itself can break whenever a note or other cell contains a line break. Export keeps such a value inside quotes, so the cell runs over several physical lines. Import reads strictly line by line, so the asset keeps only the first part of the note, and the continuation line comes back as a spurious "no IP/port" error. The importer should read a quoted cell that spans lines as part of one record, and report errors at the line where the record starts. A single stray quote must not swallow the rows after it.

`ImportCsv` pulls text with `reader.ReadLine()` and hands each physical line straight to `ParseCsvLine`, whose own summary calls it a single-line state machine. `SanitizeForCsv`, on the export side, wraps every cell in quotes and deliberately keeps '\n' and '\r' inside the value. As a result, a `CustomNote1` of "line1" + newline + "line2" is written as a cell that opens its quote on one line and closes it on the next. Export and import disagree about what a row is, and that breaks the round trip the file header promises.

Take a header `Name,Host,Note1` followed by the two lines `"web","10.0.0.5:22","line1` and `line2"`. Today the first line parses with its quote still open at the end. The trailing flush in `ParseCsvLine` still yields three fields, so an asset is created with the note cut to "line1". The second line parses to the single field "line2". `FindValue` matches "Name" to that field. "Host" maps to column 1, which is past the end of the short row, and the field scan finds no '.', ':' or "localhost". `MapFieldsToAsset` returns null, and the row is reported on line 3 with `Csv_ErrorIpPort`. With the change, the two lines join into one record. The asset gets the note with its line break intact, and there is no error.

The decision I need is whether a line ends inside quotes. I don't want to run the whole state machine again for that. In `ParseCsvLine`, a lone quote always toggles quoted mode, and a doubled quote inside quotes consumes two characters without toggling. Outside quotes, `""` toggles twice. So the number of toggles always has the same parity as the number of quote characters, and an odd count means the text ends in quoted mode. A small `HasOddQuoteCount` using `Count` from System.Linq, which the file already imports, is enough. When joining, I only need the parity of each continuation line: the record closes at the first following line that has an odd count.

The joining lives in a helper, `ReadRecord(lines, ref index)`. It returns the first line unchanged when its quotes are balanced. Otherwise it appends following lines with "\n" until the quotes close. I join with "\n" because `ReadLine` has already removed the line endings. A note that had "\r\n" comes back with "\n", and the trims later on are unaffected. `ParseCsvLine` itself needs no logic change. After joining, every embedded '\n' sits inside quotes by the parity argument, so it is appended like any other character. Only its summary becomes false and has to be reworded.

The risk is a stray quote, such as a hand-typed `a,h"x`. Today that only affects its own line. If I join greedily, it would swallow every row up to the next odd-quote line, or up to the end of the file. To keep the old behaviour for broken rows, the joining has to be undoable. That is why I read all lines into a `List<string>` up front instead of streaming from the `StringReader`. If the quotes never close before the text ends, or within `MaxContinuationLines` further lines, `ReadRecord` returns just the first line and advances `index` past that line only. The rows after it are then read exactly as they are now. The content is already a full string in memory, so holding the lines in a list costs nothing meaningful.

With the stray-quote example `a,h"x` followed by `b,h2`, the second line has no quote, the text ends, and the fallback applies. The result is the same two separate rows the present code produces. The remaining exposure is a stray quote followed, within 50 lines, by another line with an odd number of quotes. Those lines would merge into one record. The cap bounds that damage, and a file that balances its quotes by accident that way is already malformed.

I leave the header line as it is: the first non-blank physical line, trimmed. Export header texts never contain quotes or line breaks, and treating a header that spans lines as a header would only invite odd matches. The header loop now walks the list with `index` instead of the reader. It keeps the blank-skip and the first-non-blank rule, so `index` ends up just past the header, where the data loop expects to start.

Line numbers must stay physical and 1-based. Today `lineNumber` counts `ReadLine` calls, so the line at list position k is reported as k + 1. In the data loop I take `lineNumber = index + 1` before calling `ReadRecord`. That is the line where the record starts, and for ordinary single-line rows it is exactly what users get now. Because `ReadRecord` moves `index` past every line it consumed, later records keep correct numbers. `LineContent` now carries the whole joined record, which is more useful than half of it. The blank-line check still runs on what `ReadRecord` returns. A blank line has no quotes, so it comes back alone and is skipped as before. Blank lines inside an open quoted cell are simply part of that cell.

Nothing changes for callers' signatures. `ImportCsv(string)` keeps its shape and result type. The main window passes file text, and `AssetExcelImportService` passes CSV it builds itself. That service probably quotes cell values, so a spreadsheet cell holding a line break would start round-tripping too, though how it builds its text still has to be checked. Export output stays byte for byte the same. I only extend the comment in `SanitizeForCsv` to say why keeping line breaks inside quotes now matters. The file header comment gets a sentence about records that span lines.

I considered rewriting `ParseCsvLine` to consume a reader and carry quoted mode across lines. That would tangle the tokenizer with line bookkeeping and make the fallback for stray quotes much harder, because the state would already be consumed. Keeping a separate record-assembly step leaves the tokenizer's tested behaviour untouched, including `ab"c,d"e` becoming one field.

Tests should pin down several cases. A multi-line note must survive `ImportCsv(ExportCsv(...))`. Errors after a multi-line record must report the physical line of the failing row. A row with an unclosed quote near the end must still yield the following rows as today. A record with quotes that close after a blank continuation line must keep that empty line inside the note. The existing test that imports `"Name,Host\na,h\n\n,,,\nnohost,\n"` must give the same assets and the same error line as before, since none of those lines has a quote.

@@ -1,6 +1,8 @@
 /*
  * Converts server assets to and from comma-separated text. Import reads the first non-blank line
- * as the header and then turns each later row into a `ServerAsset`. Each row goes through
+ * as the header and then turns each later row into a `ServerAsset`. A row whose quoted cell
+ * holds line breaks, as export writes a multi-line note, spans several physical lines and is
+ * read back as one record. Each row goes through
  * `ParseCsvLine`, then `UnsanitizeFromCsv`, then `MapFieldsToAsset`, which finds columns by header
  * name or falls back to position. Rows that fail become `CsvImportError` entries instead of
  * stopping the import. Export writes only the selected columns, and every cell passes through
@@ -28,6 +30,12 @@
         private static readonly string[] DangerousFormulaPrefixes = { "=", "+", "-", "@", "\t", "\r", "\n" };
 
         /// <summary>
+        /// How many further lines a record with an open quoted cell may take in on import. Past
+        /// this, the quote is taken as a stray one and the first line is read on its own.
+        /// </summary>
+        private const int MaxContinuationLines = 50;
+
+        /// <summary>
         /// 解析 CSV 导入文本并模糊匹配资产属性
         /// </summary>
         /// <param name="csvContent">CSV 文本内容</param>
@@ -44,14 +52,25 @@
                 return new CsvImportResult { Assets = assets, Errors = errors };
             }
 
-            using var reader = new StringReader(csvContent);
+            // The text is split into physical lines up front, so a record that never closes its
+            // quotes can fall back to its first line without losing the lines after it.
+            var lines = new List<string>();
+            using (var reader = new StringReader(csvContent))
+            {
+                while (reader.ReadLine() is { } line)
+                {
+                    lines.Add(line);
+                }
+            }
+
             string? headerLine = null;
-            int lineNumber = 0;
+            int index = 0;
 
             // 读取标题行
-            while (reader.ReadLine() is { } rawLine)
-            {
-                lineNumber++;
+            while (index < lines.Count)
+            {
+                var rawLine = lines[index];
+                index++;
                 if (string.IsNullOrWhiteSpace(rawLine)) continue;
                 // The first non-blank line is always taken as the header, even if it holds data.
                 // In that case no known column is found, and `MapFieldsToAsset` falls back to
@@ -70,9 +89,11 @@
             var headers = ParseCsvLine(headerLine);
             var headerMap = BuildHeaderMap(headers);
 
-            while (reader.ReadLine() is { } rawLine)
-            {
-                lineNumber++;
+            while (index < lines.Count)
+            {
+                // Errors report the physical line a record starts on, counting from 1.
+                int lineNumber = index + 1;
+                var rawLine = ReadRecord(lines, ref index);
                 if (string.IsNullOrWhiteSpace(rawLine)) continue;
 
                 try
@@ -199,7 +220,8 @@
 
             // Inner quotes are doubled before wrapping: `say "hi"` becomes `"say ""hi"""`. Values
             // with no special characters are wrapped too, so `ParseCsvLine` reads every exported
-            // cell the same way.
+            // cell the same way. A value holding a line break stays inside its quotes across the
+            // lines it spans, which is what lets the importer join those lines into one record.
             if (output.Contains('"') || output.Contains(',') || output.Contains('\n') || output.Contains('\r'))
             {
                 output = "\"" + output.Replace("\"", "\"\"") + "\"";
@@ -227,7 +249,43 @@
         }
 
         /// <summary>
-        /// A single-line state machine. A quote toggles quoted mode, a doubled quote inside quotes
+        /// Returns the record that starts at `lines[index]` and moves `index` past it. An odd
+        /// number of quote characters leaves a quoted cell open at the end of the line, so the
+        /// following lines are joined on with "\n" until the total count is even again. If that
+        /// does not happen within `MaxContinuationLines` further lines or before the text ends,
+        /// only the first line is returned and `index` moves past that line alone, so a stray
+        /// quote reads as it always did.
+        /// </summary>
+        private static string ReadRecord(List<string> lines, ref int index)
+        {
+            var first = lines[index];
+            index++;
+            if (!HasOddQuoteCount(first)) return first;
+
+            var record = new StringBuilder(first);
+            for (int next = index; next < lines.Count && next - index < MaxContinuationLines; next++)
+            {
+                record.Append('\n').Append(lines[next]);
+                if (HasOddQuoteCount(lines[next]))
+                {
+                    index = next + 1;
+                    return record.ToString();
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// In `ParseCsvLine` a lone quote toggles quoted mode and a doubled quote inside quotes
+        /// toggles nothing, so an odd count means the quotes are still open where the text ends.
+        /// </summary>
+        private static bool HasOddQuoteCount(string text) => text.Count(c => c == '"') % 2 == 1;
+
+        /// <summary>
+        /// A state machine over one record, which may hold "\n" inside a quoted cell once
+        /// `ReadRecord` has joined its lines; that character is kept like any other. A quote
+        /// toggles quoted mode, a doubled quote inside quotes
         /// gives one literal quote, and a comma or tab outside quotes ends a field. A line with n
         /// separators outside quotes gives n+1 fields, so a trailing comma yields a trailing empty
         /// field.
